Swapping the whole content of an observable collection for a new set of items is clumsy today. Clearing and then adding a range makes bound views rebuild twice. Combining the silent clear with a range add has a worse problem: it loses everything when the new items are a query over the same collection. We want a single call that replaces the content, materializes the source, and raises one change notification.

The collection already offers bulk operations that avoid per-item events. `AddRange` pushes every element through `Items` and then raises one `Reset`. `SilentClear` empties `Items` without telling anyone. A view model that wants to swap its whole content, such as a dashboard replacing its record list or its selection, has two options. It can call `Clear()` followed by `AddRange(...)`, which raises a `Reset` from the base clear and a second `Reset` from the range add, so every bound view rebuilds twice. Or it can call `SilentClear()` followed by `AddRange(...)`, which raises only one event but carries a trap.

The trap is deferred enumeration. A caller filtering the current content, with {1, 2, 3} in the collection, would naturally write `SilentClear()` and then `AddRange(collection.Where(x => x > 1))`. The query is evaluated only inside `AddRange`'s foreach, after `Items` has already been emptied, so it yields nothing. The collection ends up empty instead of holding {2, 3}. The same happens with `Clear()` and `AddRange`. The operation has to own the ordering to be safe, which is why I want a dedicated replace method rather than a note telling callers to call `ToList()` themselves.

The new public method `ReplaceRange(IEnumerable<T>)` sits next to `AddRange` and follows its shape. It uses the same `ArgumentNullException("collection")` guard and fills `Items` directly, then raises a single `Reset`. It materializes the source with `ToList()` before touching `Items`, so the filter example above gives {2, 3} with one notification. It calls `CheckReentrancy()` first, as the base class's own mutators do, because replacing content from inside a `CollectionChanged` handler would otherwise corrupt what other handlers are enumerating. It also raises `PropertyChanged` for "Count" and "Item[]" before the `Reset`, since the item count almost always changes on a replace and bindings to `Count` should follow, just as they do after the base `Clear()`. `OnPropertyChanged(PropertyChangedEventArgs)` is the protected hook on `ObservableCollection<T>`, and `PropertyChangedEventArgs` needs a `using System.ComponentModel;` import at the top of the file.

I leave `AddRange`, `SilentAdd`, `SilentClear` and `Refresh` exactly as they are, so existing callers keep getting the same single `Reset` from `AddRange` and `Refresh` and nothing from the silent methods. I do not add the method to `IXtCollection`. That interface lives elsewhere and probably has other implementers. Widening it is a separate decision, so the new method is reachable only through the concrete type for now.

Edge cases are few. An empty source leaves the collection empty and still raises the notifications, which matches how `AddRange` reports even an empty range. Passing the collection itself works because the `ToList()` snapshot is taken before the clear, so the content stays unchanged and views reset once. A test should cover the self-referencing filter: {1, 2, 3} replaced by the items greater than 1 gives {2, 3}. It should check that exactly one `CollectionChanged` with action `Reset` is observed and that a "Count" property change is raised. A second test should check that a null argument throws `ArgumentNullException`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Xt.Collections
@@ -53,6 +54,34 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Replaces all elements with the specified collection's elements.
+        /// </summary>
+        /// <param name="collection">The collection of elements that replaces the current content.</param>
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            CheckReentrancy();
+
+            // Materialize first: the source may be a query over this very collection,
+            // which would yield nothing once Items has been cleared.
+            var newItems = collection.ToList();
+
+            Items.Clear();
+            foreach (var item in newItems)
+            {
+                Items.Add(item);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public void SilentAdd(T item)
         {
             // Raises no CollectionChanged and no Count or indexer change notification.
